Each space already counts how many data contexts are writing to space.db, but nothing outside the class can see that count. A caller that is about to dispose or replace a space cannot tell whether a save is still running, cannot wait for it to finish, and the UI has no way to show that the space is busy writing. Expose whether the space is currently being written, publish a notification when writing starts and ends, and allow a caller to wait, with a timeout, until all writes have finished.

Every data context the space hands out gets `DbIsBeingWrittenHandler` as a callback. The data context probably calls it with true when it starts writing and with false when it finishes. Under `dbStatLock` the handler increments or decrements `activeDbWriters`, and that is all it does. Nothing reads the counter. It is state the class pays to maintain but never uses, and that gap is what I want to close.

The counter only becomes useful if others can observe it. A caller holding a space, such as the code that disposes a space and builds a new one for the same folder, would want to know whether a write is still going on before tearing down the watcher and the searcher. A status display would want a push notification rather than polling. I want both, plus a blocking wait that gives up after a timeout. All three come from the one counter, so they belong together.

For the push side I use a `BehaviorSubject<bool>` that starts at false. `System.Reactive.Subjects` is already imported for the change subject, so no new dependency is needed. A behavior subject matters here because a subscriber that arrives while a save is running should learn at once that the space is busy, not wait for the next transition. I publish only on edges. True goes out when the count moves from 0 to 1, and false goes out when it returns to 0. Two overlapping writers therefore produce one true and one false, not four notifications. The existing `SpaceChangedObservable` is a `Subject<SpaceChanges>`, which fits its job of carrying events. This new stream carries state, and that is why I use a different subject type.

I publish while still holding `dbStatLock`. I considered computing the transition under the lock and publishing after releasing it, but then two threads can publish out of order. A writer going 0→1 might release the lock and get preempted while another thread's 1→0 publishes false first, and then the late true would leave subscribers believing the space is busy when the count is 0. Publishing under the lock keeps the published sequence in the same order as the counter. The cost is that subscribers must not block. `Monitor` is reentrant, so a subscriber that opens a data context on the same thread still gets through the lock in `GetDataContext`.

The synchronous property `IsBeingWritten` reads the count under the same lock and returns whether it is above zero. It is a plain snapshot for code that does not want a subscription.

For waiting I use `Monitor.Wait` and `Monitor.PulseAll` on `dbStatLock`, because that object already guards the counter. That needs `System.Threading`, so I add the import. The wait method takes a timeout and loops while writers are active. On each pass it computes how much time remains before a deadline fixed at entry, and it returns false once that reaches zero. It returns true as soon as the count is 0. The loop guards against spurious wakeups and against another writer starting between the pulse and the re-acquisition of the lock. The handler pulses only when the count reaches 0, since that is the only state a waiter is waiting for. I require a non-negative timeout with `Contract.Requires`, following the constructor's style, because an infinite TimeSpan (-1 ms) would place the deadline in the past and make the method return false at once while writers are active. That would be a confusing answer.

One edge case deserves a decision. Today an end-of-write report with no matching start drives `activeDbWriters` to -1. Once the count feeds a public flag and a wait, a negative count would make the next real write go from -1 to 0 and never publish true. I therefore refuse to decrement below zero and log a warning. Nothing reads the counter today, so no existing behaviour depends on it going negative.

Here are two traces. Writers A and B overlap: A starts, B starts, A ends, B ends. Under the present lines the counter goes 1, 2, 1, 0 and nobody hears anything. Under the new lines it goes the same way, the stream emits true at the first step and false at the last, waiters wake at the last step, and `IsBeingWritten` reads true, true, true, false. In the second trace a context reports false while nothing is writing. Today the counter becomes -1. Afterwards it stays at 0, a warning is logged, and nothing is published.

`Dispose` currently persists the space info, turns off watcher events and stops the searcher. I also complete the write-activity stream there, so subscribers see the end instead of hanging on a dead space. Its comment says all three steps rely on `Initialize`, and that stops being true, because the subject exists from construction. I reword the comment so it stays accurate. Dispose does not pulse waiters. A caller still waiting when the space is disposed simply runs into its timeout. That seems acceptable, because the caller who wants clean teardown is expected to wait before disposing. After `OnCompleted` a late write report from a context that outlives the space does not throw, because a stopped behavior subject ignores further values.

Deadlock deserves a word. If the wait method were called on the same thread that is inside a write, probably from code running during a save, the count could not reach zero while the thread waits, and the call would spend its whole timeout before returning false. The timeout keeps that from turning into a hang, and I say so in the doc comment.

No other part of the class changes. The watcher toggle still depends only on `activeDbContexts`, and the context count, change stream and cleanup pipeline are untouched. Callers that use `GetReadWriteDataContext`, `DataStore` or `Dispose` compile and behave as before, and the new members exist only on `Space`, not on the interface.

A test should pin down several things. Overlapping writers produce exactly one true followed by one false. A late subscriber during a write receives true immediately. The wait returns true at once when idle, returns true after the last writer ends, and returns false when a writer is still active at the timeout. An unmatched end report leaves `IsBeingWritten` false, and the next real write still publishes true. The stream completes on `Dispose`.

@@ -19,6 +19,7 @@
   using System.Reactive.Linq;
   using System.Reactive.Subjects;
   using System.Security.Cryptography;
+  using System.Threading;
 
   using Flashback.Application.Migrations.Space2to3;
   using Flashback.Application.Search;
@@ -81,8 +82,14 @@
 
     /// <summary>
     /// Incremented and decremented through DbIsBeingWrittenHandler as contexts report writing.
+    /// Never drops below zero. IsBeingWritten and WaitForWritesToComplete read it.
     /// </summary>
     private int activeDbWriters;
+
+    /// <summary>
+    /// Publishes true when the writer count leaves zero and false when it returns to zero.
+    /// </summary>
+    private readonly BehaviorSubject<bool> dbWriteActivityObservable = new BehaviorSubject<bool>(false);
 
     private FileSystemWatcher fileSystemWatcher;
 
@@ -108,12 +115,14 @@
 
     public virtual void Dispose()
     {
-      // Persists the space info, then stops file events and the searcher. All three are set up by
-      // Initialize, so this relies on Initialize having run.
+      // Persists the space info, then stops file events and the searcher. These three are set up
+      // by Initialize, so this relies on Initialize having run. Finally completes the write
+      // activity stream; later write reports are ignored by it.
       this.serializer.SerializeToFile(this.spaceInfoFile, this.spaceInfo);
 
       this.fileSystemWatcher.EnableRaisingEvents = false;
       this.Searcher.Stop();
+      this.dbWriteActivityObservable.OnCompleted();
     }
 
     public Guid Id
@@ -172,6 +181,33 @@
       get
       {
         return this.spaceChangesObservable;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one data context reports that it is writing to space.db.
+    /// </summary>
+    public bool IsBeingWritten
+    {
+      get
+      {
+        lock (this.dbStatLock)
+        {
+          return this.activeDbWriters > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Publishes true when the first writer starts and false when the last one finishes. New
+    /// subscribers get the current state at once. Values are published under the space's lock,
+    /// so subscribers must not block.
+    /// </summary>
+    public IObservable<bool> DbWriteActivityObservable
+    {
+      get
+      {
+        return this.dbWriteActivityObservable;
       }
     }
 
@@ -219,6 +255,33 @@
     }
 
     private DateTime lastTempPathCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// Blocks until no data context is writing or the timeout runs out. Returns true when no writer
+    /// is active and false on timeout. Calling it from inside a write on the same thread can only
+    /// end in a timeout.
+    /// </summary>
+    public bool WaitForWritesToComplete(TimeSpan timeout)
+    {
+      Contract.Requires(timeout >= TimeSpan.Zero);
+
+      lock (this.dbStatLock)
+      {
+        var deadline = DateTime.UtcNow + timeout;
+        while (this.activeDbWriters > 0)
+        {
+          var remaining = deadline - DateTime.UtcNow;
+          if (remaining <= TimeSpan.Zero)
+          {
+            return false;
+          }
+
+          Monitor.Wait(this.dbStatLock, remaining);
+        }
+
+        return true;
+      }
+    }
 
     public virtual void Initialize()
     {
@@ -357,10 +420,25 @@
         if (isWritten)
         {
           this.activeDbWriters++;
+          if (this.activeDbWriters == 1)
+          {
+            this.dbWriteActivityObservable.OnNext(true);
+          }
         }
         else
         {
+          if (this.activeDbWriters == 0)
+          {
+            Log.Warn("Write end reported without a matching write start");
+            return;
+          }
+
           this.activeDbWriters--;
+          if (this.activeDbWriters == 0)
+          {
+            this.dbWriteActivityObservable.OnNext(false);
+            Monitor.PulseAll(this.dbStatLock);
+          }
         }
       }
     }
